The skill button shows a cooldown only as a radial overlay, so players cannot tell how long is left before a skill is ready. The button should be able to show the remaining cooldown as a number, hidden when nothing is counting down. The icon is also a frame late: it reappears and plays its ready animation one frame after the overlay empties, and the code says so in a comment. A skill with a cooldown of zero produces an undefined fill ratio. Overlay, icon and countdown should change together in the same frame, and a zero cooldown should show as ready.

Today `Update` does two things in a fixed order. First it calls `DesaturateIcon(Container.SkillOverlay.fillAmount > 0)`, reading the fill that the previous frame wrote. Then it works out this frame's fill through the dead, cancel, blocker and cooldown branches and assigns it. The inline comment already admits that the icon lags the overlay by one frame. When a cooldown runs out, the overlay drops to 0 in frame N, but the icon stays hidden until frame N+1. Only then does `DesaturateIcon` see the flip and play `SkillAnimation`. It is a small glitch, but it is built into how the method is written.

The bigger gap is that the overlay is the only cooldown feedback. For `CurrentCooldown` 3 and `Cooldown` 12 the player sees a quarter-filled overlay and has to guess the time left. There is already a private `_oldCd = -1f` field that nothing reads or writes. It looks like a cache for a cooldown value that was meant to be displayed, which is where I want to go.

I don't want to change `SkillViewContainer`, because other code probably builds it and the prefabs hold its references. So I add the label to the controller itself as a public `Text CooldownText`. `UnityEngine.UI` is already imported for the button and image types, so no new import is needed. The field is optional. Prefabs that never assign it keep working, and the button shows only the overlay as before. `BattleUiController` gets the component with `GetComponent<SkillController>()` and calls `Init`, and none of that changes.

For the restructure, I pull the branch logic out of `Update` into `CalculateFill`, which returns the fill and has no side effects. `Update` then computes the fill once, assigns it to `SkillOverlay.fillAmount`, passes `fill > 0` to `DesaturateIcon`, and updates the countdown. Overlay, icon alpha, ready animation and text all come from the same value in the same frame, so the lag comment goes away. I could have kept the current shape and just moved the `DesaturateIcon` call to the end of each branch. That would mean repeating it three times next to the early returns, and it would still leave nowhere clean to drive the label. A pure function for the fill is the smallest shape that keeps every consumer in sync.

Inside `CalculateFill` the branch order matches the current code exactly: dead gives 1, `_skillCancel` gives 0, a `Cast` blocker gives 1, and otherwise the cooldown ratio. I add one check before the division: if `Cooldown <= 0`, return 0. Today a skill with a zero cooldown divides `CurrentCooldown` by zero. That is either an undefined float value or an exception, depending on the model's field types. Treating it as "no cooldown, ready" is the only sensible reading, and the example comment about 3 and 12 still holds for the ratio branch.

There is one small difference. Before, `DesaturateIcon` read `fillAmount` back from the image, which Unity clamps to the 0 to 1 range. Now it reads the raw returned value. For the `> 0` test this makes no difference. A ratio above 1 is still above 0, and a ratio at or below 0 still counts as empty. So the hidden and shown decision is the same as before, just one frame earlier.

The countdown has its own rule, separate from the fill. `CalculateRemainingSeconds` returns 0 when the player is dead, while `_skillCancel` holds, or when `CurrentCooldown` is at or below 0. Otherwise it returns `Mathf.CeilToInt(_skillModel.CurrentCooldown)`. I round up so the label never shows 0 while the overlay is still partly filled. It reads 3 for anything from just above 2 up to 3, and it disappears exactly when the cooldown ends. `CurrentCooldown` is probably in seconds, but the code only depends on it being the same unit the ratio uses. I deliberately keep the countdown visible while a `Cast` blocker forces the fill to 1. The cooldown presumably keeps ticking under a blocker, and hiding the number there would hide real information.

`UpdateCooldownText` is where `_oldCd` finally gets used. It returns early if `CooldownText` is null or the whole-second value equals `_oldCd`. Otherwise it stores the value and toggles the label's game object on for values above 0 and off for 0. It rewrites `text` only when visible. That keeps string formatting and canvas rebuilds to one per second instead of one per frame, in the same spirit as `_oldState` guarding `DesaturateIcon`. `Init` resets `_oldCd` to -1, which no real value equals, so the first `Update` always writes the label. This matters if a pooled button is re-initialised with a different skill. `Dispose` hides the label and resets the cache for the same reason, and its summary changes to say it now does that as well as removing the two handlers.

Edge cases I have checked against the branches. When the player dies mid-cooldown, the fill goes to 1 and the label hides in the same frame. While a cancellable skill is active, the fill is 0, the icon is visible with its cancel sprite, and no countdown shows. When `OnCancelSkill` clears `_skillCancel`, the next frame picks up whatever cooldown `Deactivate` started. `CallSkillClick` and `OnCancelSkill` stay as they are, because the click rules and sprite swapping are not part of this.

Two worked examples. First, take `CurrentCooldown` 3 and `Cooldown` 12, alive, unblocked, with the icon hidden from earlier frames. Today the overlay is 0.25 and there is no number. With the change the overlay is 0.25 and the label reads "3". At 2.4 the overlay is 0.2 and the label still reads "3". At 0, today's frame sets the fill to 0 while the icon is still hidden, and the icon only appears and animates in the following frame. With the change, that same frame sets fill 0, shows the icon, plays `SkillAnimation` and hides the label.

Second, take `Cooldown` 0. Today the ratio is a division by zero. With the change the fill is 0 and the icon is visible. The label is hidden as long as `CurrentCooldown` is not positive, and if a model did report a positive `CurrentCooldown` with a zero `Cooldown`, the label would honestly show it.

A play-mode test should pin down several things. In the frame where `CurrentCooldown` reaches 0, the overlay, icon alpha and animation all change together. The label shows the ceiling of the remaining cooldown and hides at 0, when dead and while cancellable. The label stays visible under a `Cast` blocker. A zero `Cooldown` yields fill 0. A controller with no `CooldownText` assigned runs without errors. The header comment at the top of the class also needs to describe the same-frame behaviour and the optional label, so it stays accurate.

@@ -2,9 +2,10 @@
  * Drives one skill button in the battle HUD. Init sets the icon and hooks up the button click and
  * the model's cancel event. A click either deactivates the skill or activates it; if the skill
  * becomes cancellable, the icon switches to the cancel icon and _skillCancel holds until the model
- * raises its cancel event. Every frame, Update sets the overlay fill: full when dead or blocked
- * from casting, empty while cancellable, and the cooldown ratio otherwise. It also hides the icon
- * while the fill is above zero.
+ * raises its cancel event. Every frame, Update works out the overlay fill: full when dead or
+ * blocked from casting, empty while cancellable or when the skill has no cooldown, and the
+ * cooldown ratio otherwise. In the same frame it hides the icon while that fill is above zero and,
+ * when a CooldownText label is assigned, shows the remaining cooldown rounded up to a whole number.
  */
 using Assets.Core.Game.Containers;
 using Assets.Core.Manager;
@@ -15,6 +16,11 @@
 namespace Assets.Core.Game.Battle.Skills {
   public class SkillController : ControllerBase {
     public SkillViewContainer Container;
+    /// <summary>
+    /// Optional label for the remaining cooldown, rounded up to a whole number. Left empty, the
+    /// button shows only the overlay.
+    /// </summary>
+    public Text CooldownText;
 
     private SkillModel _skillModel;
     private GameManager _manager;
@@ -24,6 +30,10 @@
     /// when the state flips.
     /// </summary>
     private bool _oldState;
+    /// <summary>
+    /// Last whole number written to CooldownText, 0 while the label is hidden. -1 forces the next
+    /// update to write the label.
+    /// </summary>
     private float _oldCd = -1f;
 
     public void Init(GameManager manager, SkillModel skillModel) {
@@ -34,6 +44,7 @@
       Container.SkillButton.onClick.AddListener(CallSkillClick);
       _skillModel.OnCancelSkill += OnCancelSkill;
       _oldState = false;
+      _oldCd = -1f;
     }
 
     private void OnCancelSkill() {
@@ -64,26 +75,60 @@
     }
 
     public void Update() {
-      // The fill is read before this frame's assignment below, so the icon state lags the overlay
-      // by one frame.
-      DesaturateIcon(Container.SkillOverlay.fillAmount > 0);
+      var fill = CalculateFill();
+      Container.SkillOverlay.fillAmount = fill;
+      // The icon state and the countdown follow the fill applied in this same frame, so the
+      // overlay, icon and label change together.
+      DesaturateIcon(fill > 0);
+      UpdateCooldownText(CalculateRemainingSeconds());
+    }
 
+    private float CalculateFill() {
       if (_skillModel.PlayerModel.IsDead) {
-        Container.SkillOverlay.fillAmount = 1f;
+        return 1f;
+      }
+
+      if (_skillCancel) {
+        return 0;
+      }
+
+      if (_skillModel.PlayerModel.CheckBlockers(Models.Battle.PlayerActionType.Cast)) {
+        return 1f;
+      }
+
+      // A skill without a cooldown is always ready.
+      if (_skillModel.Cooldown <= 0) {
+        return 0;
+      }
+
+      // For CurrentCooldown 3 and Cooldown 12, the fill is 0.25. It reaches 0 when the cooldown
+      // ends, which shows the icon again.
+      return _skillModel.CurrentCooldown / _skillModel.Cooldown;
+    }
+
+    /// <summary>
+    /// Remaining cooldown rounded up, or 0 when no countdown should show: while dead, while the
+    /// skill is cancellable, or once the cooldown has run out. Cast blockers keep the countdown.
+    /// </summary>
+    private int CalculateRemainingSeconds() {
+      if (_skillModel.PlayerModel.IsDead || _skillCancel || _skillModel.CurrentCooldown <= 0) {
+        return 0;
+      }
+
+      return Mathf.CeilToInt(_skillModel.CurrentCooldown);
+    }
+
+    private void UpdateCooldownText(int seconds) {
+      if (CooldownText == null || _oldCd == seconds) {
         return;
       }
 
-      if (_skillCancel) {
-        Container.SkillOverlay.fillAmount = 0;
-        return;
-      }
+      _oldCd = seconds;
 
-      if (_skillModel.PlayerModel.CheckBlockers(Models.Battle.PlayerActionType.Cast)) {
-        Container.SkillOverlay.fillAmount = 1f;
-      } else {
-        // For CurrentCooldown 3 and Cooldown 12, the fill is 0.25. It reaches 0 when the cooldown
-        // ends, which shows the icon again.
-        Container.SkillOverlay.fillAmount = _skillModel.CurrentCooldown / _skillModel.Cooldown;
+      var visible = seconds > 0;
+      CooldownText.gameObject.SetActive(visible);
+      if (visible) {
+        CooldownText.text = seconds.ToString();
       }
     }
 
@@ -107,11 +152,16 @@
     }
 
     /// <summary>
-    /// Removes both handlers added in Init.
+    /// Removes both handlers added in Init and hides the cooldown label.
     /// </summary>
     public override void Dispose() {
       _skillModel.OnCancelSkill -= OnCancelSkill;
       Container.SkillButton.onClick.RemoveListener(CallSkillClick);
+
+      if (CooldownText != null) {
+        CooldownText.gameObject.SetActive(false);
+      }
+      _oldCd = -1f;
     }
   }
 }
